The change-password form has only two fields: current password and new password. Nothing makes the user type the new password twice. One slip of the finger on a masked field leaves the account with a password nobody knows. The form also sends empty fields, and a new password equal to the current one, straight to the server. These come back only as a server error, or a generic failure, after the spinner has run. The form should ask for the new password a second time and catch these plain mistakes on the spot, with a clear red message, before it contacts the server.

Today `SaveAsync` does no checking of its own. After the `_working` debounce it hides the label, shows the spinner and passes `_current.Text` and `_new.Text` to `ServiceLocator.AccountRepository.ChangePasswordAsync` as they are. Both fields are `Secure`, so the user never sees what they typed into "New Password". Nothing compares it with a second entry. A typo there produces a successful change to a password the user cannot reproduce, and the success path then clears both fields, so the mistake cannot even be spotted afterwards.

The same lack of checking lets trivially wrong input go out. Take an empty current password and "hunter2" as the new one. Today that input turns on the spinner, makes a network call, and ends either with whatever `ServerMessage` the server sends back or with "Could not update password.". Take "abc" in both fields. That also goes to the server, and the result depends entirely on server policy. The user waits for a round trip to learn something the form already knows.

I want a third secure field, "Confirm New Password", placed directly under "New Password" in the stack. I also want a local validation step that runs before anything is committed. The checks go in a fixed order: current password empty, new password empty, new and confirm differ, new equals current. The first one that fails produces one short message. I put the emptiness checks first because a mismatch message is misleading when the user simply left a field blank.

I considered doing the check inside the `try` and throwing, so the existing `catch` would show the text. That would turn the spinner on and set `_working` for a check that takes no time. It would also mix local mistakes with server failures. Instead, validation runs after the `if (_working) return;` guard and before `_working = true`. A failed check shows its message and returns. The spinner never appears, `_working` stays false, and the `finally` block does not run, because control has not yet entered the `try`.

Validation failures need the same red the `catch` uses, so the two inline `Windows.UI.Color.FromArgb` calls become static readonly `SuccessColor` and `ErrorColor` fields. The values stay exactly as they are now: 255, 24, 174, 79 for success and 255, 226, 75, 74 for error. A small `ShowMessage(text, color)` helper sets the foreground, sets the text and makes `_message` visible. The success path, the `catch` path and the validation path all call it. Without the helper, the early return from validation would skip the `finally` that normally sets `_message.Visibility`, and the message would stay hidden on the first attempt. With the helper, the message is visible either way. The `finally` still sets visibility as well, which repeats the step harmlessly, and its comment stays true.

`Validate` returns a nullable string: the message to show, or null when the input looks acceptable. A bool with an out parameter would work too. A string is simpler here because the only thing the caller does with a failure is display it. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. Whether a password made only of spaces is allowed is the server's policy, and the form should not quietly tighten it. Comparisons use plain `==` and `!=`, which are ordinal and case-sensitive. That is right for passwords: "Abc" and "abc" are different passwords, and a confirm field must not treat them as equal.

On success, `_confirm.Text` is cleared together with the other two fields. Leaving it filled would mean the next change attempt starts with a stale confirmation. On failure, both server and local, all three fields keep their values, which matches the existing comment about keeping typed values for a retry. When validation fails, any earlier "Password updated." text is replaced by the red message, because `ShowMessage` overwrites both the text and the colour.

Walking through examples under the new lines: current "old1", new "new1", confirm "new1" passes `Validate`, and from there on the flow is the same as today. Current "old1", new "new1", confirm "nwe1" shows "The new passwords do not match." in red, makes no network call, never shows the spinner, and leaves the fields as typed. Current empty with anything else shows "Enter your current password.". Current "same" with new and confirm both "same" shows "The new password must differ from the current one.".

Callers are not affected. `AccountScreen` still builds the form with `new ChangePasswordForm(_scale)`, and the constructor signature does not change. The only visible differences are the extra field in the layout and the local messages. The repository call still gets the same two arguments, current and new, so the protocol with the server stays as it is. The confirm value never leaves the form.

There is one subtle point about debouncing. Validation runs after the `_working` check, so a tap during an in-flight save is still dropped, exactly as before. A double tap on invalid input simply shows the same message twice, and that does no harm. Because validation is synchronous, no tap can sneak in between the check and `_working = true`, since both run on the UI thread without an await between them.

A test should pin down the order of the messages (empty current wins over a mismatch), that a mismatch never calls `ChangePasswordAsync`, and that the spinner stays collapsed with `_working` false after a validation failure. It should also check that all three fields are cleared after a successful change and kept after a server failure, and that a case-only difference between new and confirm counts as a mismatch.

@@ -22,6 +22,11 @@
     private readonly double _scale;
     private readonly FloatingLabelField _current = new() { Label = "Current Password", Secure = true };
     private readonly FloatingLabelField _new = new() { Label = "New Password", Secure = true };
+    // Second entry of the new password; it must match [_new] before anything is sent.
+    private readonly FloatingLabelField _confirm = new() { Label = "Confirm New Password", Secure = true };
+    // Green for a successful change, red for anything that stopped it (locally or on the server).
+    private static readonly Windows.UI.Color SuccessColor = Windows.UI.Color.FromArgb(255, 24, 174, 79);
+    private static readonly Windows.UI.Color ErrorColor = Windows.UI.Color.FromArgb(255, 226, 75, 74);
     private readonly TextBlock _message = new();
     private readonly Border _button = new();
     private readonly TextBlock _buttonLabel = new();
@@ -65,6 +70,7 @@
         var stack = new StackPanel { Spacing = 14 * _scale };
         stack.Children.Add(_current);
         stack.Children.Add(_new);
+        stack.Children.Add(_confirm);
         stack.Children.Add(_message);
         stack.Children.Add(_button);
         Content = stack;
@@ -74,6 +80,13 @@
     {
         if (_working)
             return;
+        // Plain mistakes are caught here, before the spinner starts, so they never reach the server.
+        var problem = Validate();
+        if (problem != null)
+        {
+            ShowMessage(problem, ErrorColor);
+            return;
+        }
         _working = true;
         _buttonLabel.Visibility = Visibility.Collapsed;
         _spinner.Visibility = Visibility.Visible;
@@ -81,19 +94,18 @@
         {
             // ConfigureAwait(true) keeps the message and field updates below on the UI thread.
             await ServiceLocator.AccountRepository.ChangePasswordAsync(_current.Text, _new.Text).ConfigureAwait(true);
-            _message.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 24, 174, 79));
-            _message.Text = "Password updated.";
+            ShowMessage("Password updated.", SuccessColor);
             // The fields are cleared only on success. After a failure the typed values stay for a
             // retry.
             _current.Text = "";
             _new.Text = "";
+            _confirm.Text = "";
         }
         catch (Exception ex)
         {
-            _message.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 226, 75, 74));
             // The server's own message is shown when the error is an ApiServerException that
             // carries one. Otherwise a generic text is shown.
-            _message.Text = (ex as ApiServerException)?.ServerMessage ?? "Could not update password.";
+            ShowMessage((ex as ApiServerException)?.ServerMessage ?? "Could not update password.", ErrorColor);
         }
         finally
         {
@@ -105,4 +117,26 @@
             _buttonLabel.Visibility = Visibility.Visible;
         }
     }
+
+    // Returns why the typed values cannot be sent, or null when they look fine. The first failing
+    // check wins, so an empty field is reported before a mismatch.
+    private string? Validate()
+    {
+        if (string.IsNullOrEmpty(_current.Text))
+            return "Enter your current password.";
+        if (string.IsNullOrEmpty(_new.Text))
+            return "Enter a new password.";
+        if (_new.Text != _confirm.Text)
+            return "The new passwords do not match.";
+        if (_new.Text == _current.Text)
+            return "The new password must differ from the current one.";
+        return null;
+    }
+
+    private void ShowMessage(string text, Windows.UI.Color color)
+    {
+        _message.Foreground = new SolidColorBrush(color);
+        _message.Text = text;
+        _message.Visibility = Visibility.Visible;
+    }
 }
